The screen-flow state machine gives no way to follow the flow as a whole or to learn when a move was refused. Code that wants to react to every screen change has to subscribe to each state's start and end events one by one. A request for a move that was never registered is dropped silently, and the caller cannot tell whether anything happened. Outside code also has no plain way to ask for the current state or whether a move is allowed. We want a single place to observe every accepted and refused transition, in the order they happen. Callers should be able to see whether their request took effect and to check a move before making it.

Today the manager holds one static `current` state. `State.ShiftTo` first checks the target against the edges registered in Awake. If the edge is missing it returns with no trace. Otherwise it fires the current state's end subject, switches `current`, and fires the new state's start subject. The manager's own `ShiftTo` forwards to `current.ShiftTo`, and `NowStateIs` compares references. Both `ShiftTo` methods return void, and `CanShiftTo` on `State` is private.

That gives three gaps. First, nothing observes transitions in general. Anything that wants the whole sequence of screens has to subscribe to twenty-eight separate start and end subjects and rebuild the pairs itself. Second, a refused move cannot be told apart from an accepted one. `ShiftTo(Game)` from Title just returns, and so does a valid move. The delayed `ShiftTo(Result)` after LosePlayer and the `Timer` coroutine's `ShiftTo(Title)` can both land in a state that doesn't permit them, and then nothing happens at all. Third, the only way to read the current state from outside is `NowStateIs`, one candidate at a time. Some harness code reaches the private static `current` field through reflection, which suggests the gap is real. That field keeps its name and stays static so that reflection still works.

The state-level subjects are per-state, so a manager-wide notice needs its own subjects. I put two private static subjects on the manager, one for accepted transitions and one for refused requests. They are exposed as static `OnTransition` and `OnRejected` observables. They are static for the same reason the states are. The states are static readonly fields whose subscriptions outlive any one manager instance. Subscribers write `StateManager.LosePlayer.OnStart.Subscribe(...)` without going through `Instance`, so `StateManager.OnTransition.Subscribe(...)` reads the same way. Because `State` is nested in `StateManager`, its `ShiftTo` can reach the private static subjects directly, so no extra plumbing is needed.

Each notice needs to carry both ends of the move, so I add a small nested `Transition` struct with read-only `From` and `To` fields and a constructor. A struct suits a pair of references, and readonly fields keep subscribers from altering it. I deliberately give it nothing else.

Where the accepted notice fires matters most. The existing order is: end the old state, switch `current`, start the new state. The Back state's start handler immediately calls `ShiftTo(Title)`. If I fired the notice after the start subject, the Back-to-Title notice would go out before the Result-to-Back notice, because the nested call finishes first. So I fire it after `current = next` and before `next.StartSubject.OnNext`. For Result to Back the stream then yields (Result, Back) and then (Back, Title), in the order they really happen. A subscriber on the stream also already sees `NowStateIs(next)` as true, consistent with start handlers. The one hazard is a stream subscriber that shifts from inside its handler. The new state's start would then fire after `current` had already moved on. I say in the comment that shifting belongs in the new state's start handlers, not in this stream.

`From` for an accepted move is `current` captured before the end subject fires, which is exactly the state being ended. For a refused move there is no switch, and the refusal comes from the edges of the instance `ShiftTo` was called on, so I report `this` as `From`. Through the manager the two are the same, since the manager always calls on `current`. Tests that call `a.ShiftTo(b)` directly on a state get the state whose edges were consulted. That is the honest answer for them.

Both `ShiftTo` methods change from void to bool: true when the move happened, false when it was refused. Every existing call uses them as a statement. That covers `StateManager.Instance.ShiftTo(StateManager.Back)`, the `RouletteUI` shift, the lambdas in Start, and `a.ShiftTo(b)` in the tests, so all of them still compile and behave as before. A bool return is cheaper than making callers subscribe to the refusal stream just to learn about their own request.

For checking before acting, I make `State.CanShiftTo` public. A nested class's private members are not reachable from the enclosing class, so this is required for the manager to forward it. I then add an instance `CanShiftTo` on the manager that asks `current`. I also add a read-only `CurrentState` property returning `current`, instance-level like `NowStateIs`, so callers no longer need to test candidates one by one. The field's name and its use in Update, FixedUpdate and LateUpdate stay as they are.

Two examples. Suppose the flow sits at Title and some UI asks for Game. Today `current.ShiftTo(Game)` finds no edge and returns, and nothing is observable. With the change, `OnRejected` emits From Title, To Game. The call returns false, no end or start subject fires, and `current` stays Title. Now suppose the flow leaves Success for Result. Today Success's end fires, which may show the rate dialog, `current` becomes Result, and Result's start fires. With the change the same happens, with one notice on `OnTransition` carrying From Success, To Result between the switch and Result's start. The call returns true.

There are a few edge cases. Awake assigns `current = Init` directly, so no transition is reported for the initial state. That is right, since nothing was left. The first notice is Init to Title after two frames. If an end-subject handler itself shifted, `prev` still holds the state that was ended, because it is captured before the end subject fires. Running Awake again in the same session resets `current` without a notice and leaves the static subjects and their subscribers in place. That matches how state subscriptions behave today. Static field initialisation is safe because the subjects depend on nothing else.

Some comments become false and must be mended. The `State.ShiftTo` comment says unregistered moves are ignored silently, but they are now reported and return false. The Start comment on the delayed Result shift says the request is ignored, and it is now refused and reported. The file header says other code drives the flow with `ShiftTo` and checks it with `NowStateIs`, and should mention the new way to observe it. The `Timer` comment still holds as written.

I considered alternatives the code hints at. One is a Debug-style message on refusal, but that is logging, and no code could react to it. Another is throwing on an unregistered move. That would break the deliberate pattern where delayed shifts like the one after LosePlayer rely on being harmlessly ignored. A third is a per-state refusal subject, but a refusal is about a pair of states, and callers would again have to subscribe everywhere. A single manager-wide pair of streams fits the file's job as the one global flow.

A test should pin down several things. An accepted `a.ShiftTo(b)` returns true and emits exactly one transition (a, b). That notice arrives after a's end and before b's start, so a start handler on b that records the stream sees it already. An unregistered `a.ShiftTo(c)` returns false, emits (a, c) on the refusal stream, and fires neither subject. A chain where b's start immediately shifts to c yields (a, b) and then (b, c) in that order. `CanShiftTo` and `CurrentState` on the manager should agree with `NowStateIs` after each step.

@@ -4,7 +4,9 @@
  * and LateUpdate only to it, and moves only along edges registered in Awake. Start wires the
  * automatic moves: Init to Title after two frames, Lose to Result after a second, Back straight to
  * Title, and a possible rate dialog when leaving Success. Other code drives the flow with ShiftTo
- * and checks it with NowStateIs.
+ * and checks it with NowStateIs, CurrentState or CanShiftTo. Every accepted move is reported on
+ * OnTransition and every refused request on OnRejected, so the whole flow can be followed from one
+ * place.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,28 @@
 public class StateManager : SingletonMonoBehaviour<StateManager>
 {
     /// <summary>
+    /// 状態遷移1回分の情報
+    /// </summary>
+    public struct Transition
+    {
+        /// <summary>
+        /// 遷移元の状態
+        /// </summary>
+        public readonly State From;
+
+        /// <summary>
+        /// 遷移先の状態
+        /// </summary>
+        public readonly State To;
+
+        public Transition(State from, State to)
+        {
+            From = from;
+            To = to;
+        }
+    }
+
+    /// <summary>
     /// 遷移状態のデータ構造
     /// </summary>
     public class State
@@ -86,7 +110,7 @@
         /// <summary>
         /// 遷移可能かどうか
         /// </summary>
-        private bool CanShiftTo(State next)
+        public bool CanShiftTo(State next)
         {
             return nextStates.Contains(next);
         }
@@ -94,15 +118,21 @@
         /// <summary>
         /// 指定した遷移先への状態遷移
         /// </summary>
-        public void ShiftTo(State next)
-        {
-            // Moves that were not registered are ignored silently. For example, Title to Game does
+        /// <returns>遷移が成立したらtrue、登録のない遷移で無視されたらfalse</returns>
+        public bool ShiftTo(State next)
+        {
+            // Moves that were not registered change nothing. For example, Title to Game does
             // nothing, because Title only reaches SkinUI, SettingUI, StatisticsUI, TournamentUI
-            // and Matching.
+            // and Matching. The refusal is reported on StateManager.OnRejected with this state as
+            // From, and the caller gets false.
             if (!CanShiftTo(next))
             {
-                return;
+                RejectedSubject.OnNext(new Transition(this, next));
+                return false;
             }
+
+            // Kept for the transition notice; this is the state whose OnEnd fires below.
+            State prev = current;
 
             // Ends the manager-wide current state rather than this instance. StateManager.ShiftTo
             // always calls this on current, so the two match.
@@ -113,7 +143,14 @@
             // Title.
             current = next;
 
+            // OnTransition fires between the switch and OnStart, so a chain such as Result to Back
+            // to Title is reported in the order it happens. Subscribers should not shift from
+            // there; the new state's OnStart handlers are the place for that.
+            TransitionSubject.OnNext(new Transition(prev, next));
+
             next.StartSubject.OnNext(Unit.Default);
+
+            return true;
         }
 
         /// <summary>
@@ -217,6 +254,41 @@
     /// 現在の所属している状態
     /// </summary>
     private static State current;
+
+    /// <summary>
+    /// 遷移が成立したときに購読者に呼ばれるイベント
+    /// </summary>
+    private static readonly Subject<Transition> TransitionSubject = new Subject<Transition>();
+
+    /// <summary>
+    /// 登録のない遷移が要求されたときに購読者に呼ばれるイベント
+    /// </summary>
+    private static readonly Subject<Transition> RejectedSubject = new Subject<Transition>();
+
+    /// <summary>
+    /// Every accepted transition, after current has switched and before the new state's OnStart.
+    /// Static like the states, so subscriptions outlive any one manager instance.
+    /// </summary>
+    public static IObservable<Transition> OnTransition
+    {
+        get { return TransitionSubject; }
+    }
+
+    /// <summary>
+    /// Every requested move that was not registered. From is the state whose edges refused it.
+    /// </summary>
+    public static IObservable<Transition> OnRejected
+    {
+        get { return RejectedSubject; }
+    }
+
+    /// <summary>
+    /// 現在の状態
+    /// </summary>
+    public State CurrentState
+    {
+        get { return current; }
+    }
 
     /// <summary>
     /// シーン読み込み直後の初期化
@@ -273,8 +345,8 @@
         LosePlayer.OnStart.Delay(TimeSpan.FromSeconds(1)).Subscribe(
             _ =>
             {
-                // If the state moved on during the one-second delay, this is ignored unless the
-                // current state permits Result.
+                // If the state moved on during the one-second delay, this is refused and reported
+                // on OnRejected unless the current state permits Result.
                 ShiftTo(Result);
             }
         );
@@ -331,9 +403,18 @@
     /// <summary>
     /// 現在の状態から指定状態へと遷移。
     /// </summary>
-    public void ShiftTo(State next)
-    {
-        current.ShiftTo(next);
+    /// <returns>遷移が成立したらtrue、登録のない遷移で無視されたらfalse</returns>
+    public bool ShiftTo(State next)
+    {
+        return current.ShiftTo(next);
+    }
+
+    /// <summary>
+    /// 現在の状態から指定状態へ遷移できるかどうかを判定。
+    /// </summary>
+    public bool CanShiftTo(State next)
+    {
+        return current.CanShiftTo(next);
     }
 
     /// <summary>
